There is no way to remove a setting from the settings file. Once a key is written, `KeyExists` stays true forever. Callers such as the column-visibility screens can never fall back to their "key absent" default, and a stale section cannot be cleared. Removing a single key or a whole section should be possible.

The class offers `KeyExists`, `Read` and `Write`, and nothing that takes an entry out again. The closest a caller can get is `Write(key, "", section)`, which leaves a line `key=` behind. Several callers branch on `KeyExists` before reading: the column screen treats an absent key as visible, and the report forms only convert the value when the key exists. A blanked key is therefore not the same as a missing one. With `Read` returning "" it would even break `Convert.ToInt32` in those callers.

I want two public operations. `DeleteKey(Key, Section)` removes the key's line. `DeleteSection(Section)` removes the header and every line up to the next header. Both follow the same pattern as `Write`: read the lines, locate the entry with `FindKey`, change the list, and rewrite the file as UTF-8. To find the section bounds, `DeleteSection` calls `FindKey` with an empty key. That key can never match, because `FindKey` only compares when `eq > 0` on a trimmed line, so the text before '=' always starts with a non-space character. The call therefore only fills `sectionStart` and `sectionEnd`. Reusing it keeps the header matching exactly as `IsSection` does it, including case-insensitivity and trimming, and avoids a second scanner. Both methods return a bool saying whether anything was removed. When nothing matches they do not touch the file, so a missing file is never created just by a delete.

On edge cases, only the first section with the given name is searched and removed, which matches how `FindKey` already ends the search at the next header. The header comment says Write rewrites the file, so it has to mention the new operations too. Tests should pin down a few things: a missing key or section returns false, case-insensitive names are removed, and a section at the end of the file is removed through `lines.Count`.

For example, with lines "[A]", "x=1", "[B]", "y=2", `DeleteKey("x", "A")` returns true and leaves "[A]", "[B]", "y=2". After that, `KeyExists("x", "A")` is false. Today the best available result is "x=", with `KeyExists` still true. On the original lines, `DeleteSection("a")` gives s=0 and e=2 and leaves "[B]", "y=2".

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value settings grouped under [section] headers in a UTF-8 text file. Every
- * call rereads the whole file through ReadLines and locates the entry with FindKey, and Write then
- * rewrites the whole file. Section and key names match regardless of case or surrounding spaces,
+ * Reads, writes and removes key=value settings grouped under [section] headers in a UTF-8 text
+ * file. Every call rereads the whole file through ReadLines and locates the entry with FindKey, and
+ * Write, DeleteKey and DeleteSection then rewrite the whole file when they change something. Section
+ * and key names match regardless of case or surrounding spaces,
  * and a missing file reads as empty.
  */
 using System;
@@ -98,5 +99,36 @@
             }
             File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Removes the key's line from the section; returns false and leaves the file untouched
+        /// when the key is absent.
+        /// </summary>
+        public bool DeleteKey(string Key, string Section)
+        {
+            List<string> lines = ReadLines();
+            int s, e;
+            int i = FindKey(lines, Key, Section, out s, out e);
+            if (i < 0) return false;
+            lines.RemoveAt(i);
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the header and every line up to the next header. Only the first section with
+        /// the name is removed, as FindKey only searches that one.
+        /// </summary>
+        public bool DeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            int s, e;
+            // an empty key never matches, so this only locates the section bounds
+            FindKey(lines, "", Section, out s, out e);
+            if (s < 0) return false;
+            lines.RemoveRange(s, e - s);
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            return true;
+        }
     }
 }
